The cut-scene tests leave gaps. The loader test switches the system language to German and then French and never switches it back. Any case that runs after it in the same process would then expect English lines and get French ones. Nothing covers pressing Next before the first scene's opening delay is over. Nothing covers Skip from an ordinary chapter cut-scene, which should fade in the load screen and go on to the next level. Panel visibility is only checked between the first and second scenes. The basement cinematic is only loaded twice, which barely shows that it plays once. These cases should be pinned down.

Today the class builds a chapter cut-scene through `Open`. The scene has three panels, each with a `CutScene`, a button bar, and a load screen whose `GroupFader` reports its fade-in to the `CutSceneController`. Three facts cover it. The first walks the whole English chapter 4 cut-scene line by line. The second drives the `loader` level in German and then in French, through the downloader and back. The third loads chapter 7 twice and checks the saved level before and after the basement cinematic.

The most concrete weakness is state that leaks between cases. `LoaderSendsToTheDownloaderUntilTheLevelsAreCached` sets `Application.systemLanguage` to German and then to French, and ends there. The first fact asserts English strings such as "The gates of the old asylum stand open." So whether it passes can depend on the order the runner picks. That is the worst kind of flakiness because it looks like a real regression. xUnit builds a fresh instance of the class for every fact, so a constructor that sets the language to English makes every case start from a known language. It does not rely on each test remembering to clean up after itself.

I could instead reset the language at the end of the loader test. But an assertion that fails part-way through would skip the reset, and the next case would inherit French again. Setting it up front in the constructor holds whatever happens in the previous test. It also documents the assumption the English cases make. The loader test still sets German explicitly before its first `Open`, so it is unaffected.

Second, `Next` is only exercised twice in the first fact. Once it skips the delay before the second scene. Once it is sent past the last scene, where it must do nothing. The opening delay of the first scene is the case a player meets first: the scene opens, nothing is written yet, and they tap Next. Every `CutScene` has `Delay = 1`. The first fact reads the first line only after `Engine.Frames(20)`, and its comment calls that "t 2.2". So a frame is probably a tenth of a second, and the line probably appears about a second after the level opens.

A new fact opens the chapter, sends `Next` at once, and runs a single frame. It expects the first line on screen with the first panel visible and Quinn still untextured. Today nothing asserts that; the only delay skip under test is the one between scenes.

I also want that fact to show that skipping the delay shifts the whole schedule forward rather than confusing it. The first fact gives the first line 3 seconds: it is read at t 2.2 and replaced by "Kiera steps inside." at t 5.2, which is also when Quinn gets the walk texture and Kiera the shocked one. With the delay skipped, the first line starts around a tenth of a second in. So about 35 further frames should land safely inside the second line, with Quinn's walk and Kiera's shocked textures already set. I avoid a frame count near the 3-second boundary so the case does not depend on exactly how the controller rounds time.

Third, `Skip` is only tested from `loader`. There it goes to `sideLoader` or `chapter_04` depending on the cache, but nobody looks at the load screen. From a plain chapter cut-scene, Skip should do what the end of the last scene does. The first fact shows that path: the load screen becomes visible, the button bar goes away, and the level is still "chapter_04_cs" until the fade completes. A few frames later "chapter_04" is loaded with `EtceteraAndroid.progressShowing` set.

A second new fact reads the first line at the same point as the first fact. It sends `Skip` mid-line in the first of the three scenes and runs two frames. It expects `loading.Visible`, not `buttons.Visible`, and the level still "chapter_04_cs". Then, after 15 more frames, it expects "chapter_04" and the progress indicator. The fade is set to `gf.Duration = 1`, probably ten frames. In the loader fact, Skip plus 15 frames is already enough to reach the next level, so 15 is a consistent margin and two frames is well inside the fade.

Fourth, the first fact checks only one panel transition. At t 7.7 it asserts that `panels[0]` is hidden and `panels[1]` shown. Nothing says the later panels are hidden at the start, or that the second panel gives way to the third. I add, right after the opening `Assert.True(buttons.Visible)`, that `panels[0]` is visible and `panels[1]` and `panels[2]` are not. After the third scene's line "\"Who is there?\" she whispers." appears, I add that `panels[1]` is hidden and `panels[2]` visible. These mirror the existing 7.7 check exactly. So they only pin down the rule that is already assumed there: one panel at a time, in order.

Fifth, the basement fact is named `BasementCinematicRunsOnce`, but it loads chapter 7 only twice. It asserts `ReadLevel(0)` is 0 before the first run and 3 before the second. A second run that wrongly reset or advanced the saved level would go unnoticed, because nothing reads the level after it. Looping three times and expecting 0 on the first pass and 3 on every later one makes "once" mean something. With the present two passes the values are 0 and 3. With three passes they are 0, 3 and 3, and a cinematic that reran and saved, say, 6 or 0 would now fail. The comment above the fact gets the same wording.

The header comment of the class describes the scene that `Open` builds. I extend it to say that every case starts in English, so a reader knows why the constructor exists and that language changes stay inside a case.

There are edge cases I deliberately leave alone. I do not assert the text before the opening delay has passed, because I do not know whether `SpriteText` starts empty or null. Only the "" between scenes is established. I do not assert what `Next` does in the middle of a line, since nothing in the existing cases says whether it advances the line or the scene. I also do not assert Quinn's position part-way through the walk, because his starting position comes only from `Make`. Every new case ends with `Assert.Empty(Engine.errors)` like the others, so a missing reflection target or an exception in the fader would still surface.

Nothing else in the class has to change. `Open` already exposes `cs`, `panels`, `buttons`, `loading`, `quinn` and `kiera` as fields, so the new facts can use them directly. The loader fact keeps its own explicit language settings and its downloader registration. No existing assertion is dropped or loosened. The first fact only gains checks, and the basement fact runs one more pass with the same expectation it already had for the second.

@@ -3,6 +3,7 @@
 
 // A cut-scene scene: GameSave, HeadsUpText, three panels (ShowHide + CutScene; Quinn and Kiera
 // in the first), the button bar, the load screen (its fade-in reflected to the CutSceneController).
+// Every case starts in English: a case that switches the language does so for itself alone.
 public class CutSceneTests : Scene
 {
 	CutSceneController cs;
@@ -10,6 +11,12 @@
 	ShowHide buttons, loading;
 	GameObject quinn, kiera;
 	readonly Texture walk = new Texture(), shocked = new Texture();
+
+	public CutSceneTests()
+	{
+		// the loader case leaves the language at French; the other cases expect English lines
+		Application.systemLanguage = SystemLanguage.English;
+	}
 
 	void Open(string level)
 	{
@@ -57,6 +64,9 @@
 	{
 		Open("chapter_04_cs");
 		Assert.True(buttons.Visible);
+		Assert.True(panels[0].Visible);
+		Assert.False(panels[1].Visible);
+		Assert.False(panels[2].Visible);
 		Engine.Frames(20); // t 2.2: first line after the 1 s delay, for 3 s
 		Assert.Equal("The gates of the old asylum stand open.", Shown);
 		Assert.Null(quinn.renderer.material.mainTexture);
@@ -74,12 +84,50 @@
 		Assert.Equal("Somewhere below, a generator hums.", Shown);
 		Engine.Frames(55); // 4 s, then the third scene after its delay
 		Assert.Equal("\"Who is there?\" she whispers.", Shown);
+		Assert.False(panels[1].Visible);
+		Assert.True(panels[2].Visible);
 		Engine.Frames(80); // the scenes are over: the load screen fades in
 		Assert.True(loading.Visible);
 		Assert.False(buttons.Visible);
 		Assert.Equal("chapter_04_cs", Application.loadedLevelName);
 		cs.SendMessage("Next"); // past the last scene: nothing to do
 		Engine.Frames(10);
+		Assert.Equal("chapter_04", Application.loadedLevelName);
+		Assert.True(EtceteraAndroid.progressShowing);
+		Assert.Empty(Engine.errors);
+	}
+
+	// Next before the first line skips the opening delay; the lines keep their durations after it.
+	[Fact]
+	public void NextSkipsTheOpeningDelay()
+	{
+		Open("chapter_04_cs");
+		cs.SendMessage("Next"); // the first scene would wait 1 s
+		Engine.Frame();
+		Assert.Equal("The gates of the old asylum stand open.", Shown);
+		Assert.True(panels[0].Visible);
+		Assert.Null(quinn.renderer.material.mainTexture);
+		Engine.Frames(35); // past the first line's 3 s: the second line, Quinn leaves
+		Assert.Equal("Kiera steps inside.", Shown);
+		Assert.Same(walk, quinn.renderer.material.mainTexture);
+		Assert.Same(shocked, kiera.renderer.material.mainTexture);
+		Assert.Equal("chapter_04_cs", Application.loadedLevelName);
+		Assert.Empty(Engine.errors);
+	}
+
+	// Skip in a chapter cut-scene ends it as the last scene would: load screen, then the next level.
+	[Fact]
+	public void SkipFadesInTheLoadScreenThenLoadsTheNextLevel()
+	{
+		Open("chapter_04_cs");
+		Engine.Frames(20);
+		Assert.Equal("The gates of the old asylum stand open.", Shown);
+		cs.SendMessage("Skip"); // mid-line, in the first of the three scenes
+		Engine.Frames(2);
+		Assert.True(loading.Visible);
+		Assert.False(buttons.Visible);
+		Assert.Equal("chapter_04_cs", Application.loadedLevelName);
+		Engine.Frames(15); // the fade-in completes
 		Assert.Equal("chapter_04", Application.loadedLevelName);
 		Assert.True(EtceteraAndroid.progressShowing);
 		Assert.Empty(Engine.errors);
@@ -117,7 +165,8 @@
 		Assert.Empty(Engine.errors);
 	}
 
-	// The basement cinematic plays once: chapter 7 resumes at level 3 after it.
+	// The basement cinematic plays once: chapter 7 resumes at level 3 after it, however often it
+	// is loaded again.
 	[Fact]
 	public void BasementCinematicRunsOnce()
 	{
@@ -126,11 +175,11 @@
 			Make("GameSave").AddComponent<GameSave>().ChapterName = "chapter_07";
 			Make("basement").AddComponent<BasementCutScene>();
 		});
-		for (int i = 0; i < 2; i++)
+		for (int i = 0; i < 3; i++)
 		{
 			Application.LoadLevel("chapter_07");
 			Engine.Frame();
-			Assert.Equal(i * 3, GameSave.instance.ReadLevel(0));
+			Assert.Equal(i == 0 ? 0 : 3, GameSave.instance.ReadLevel(0));
 			GameObject.Find("basement").SendMessage("runCinematic");
 			Engine.Frame();
 		}
